When a call is started to a telephone number, the number goes into the tel: URL exactly as it was typed into the contact. Brackets, slashes, dashes, a "(0)" after the country code and an "ext. 12" at the end all reach the calling app, which may dial wrongly or refuse. Please have numbers handed over in clean dialable form: separators gone, the bracketed zero dropped from international numbers (but kept for Italy, where it is dialled), and a trailing extension passed as an extension. Text that isn't clearly a number should go through as today, and calls to Skype names must not change.

For anything that is not CallType.User, StartCall opens "tel:" + user, so the URL carries whatever text the contact holds. People write telephone numbers for other people, not for a URL. They group digits with spaces, dots, dashes and slashes, put the domestic zero in brackets and append an extension in words. The class summary says handling is left to whichever app is registered, so how such a number is read depends on that app's tolerance.

The callers show that this is already felt. One of them strips spaces from the telephone before calling StartCall, while the context menu passes telephone.Telephone untouched. The same contact can therefore produce two different URLs depending on where the user clicks, and even the stripped one keeps its brackets and slashes. Repairing this in each caller would repeat the rules and let them drift apart. StartCall is the point where a written number becomes a tel: URL, so I put the knowledge there and leave its signature alone.

The simplest idea would be to keep the digits and throw away everything else. That is wrong in two common cases. In "+49 (0)30 1234" the bracketed zero is meant for callers inside the country, and keeping it gives a number that does not exist from abroad. In "030 1234 ext. 12" the digits of the extension would be glued onto the subscriber number. Discarding unknown characters also turns a remark or a second plus sign into a confident wrong number. So I want three steps: split off a trailing extension, remove the bracketed zero where it is not dialled, then walk the rest and accept only characters I understand.

For the extension I look for "extension", "ext", "ext." or "x" in any letter case, followed by digits that run to the end of the text. The tel: scheme has a parameter for this, written ;ext=, so the digits go there. Whether a particular app honours the parameter is up to that app, but the main number in front of it is at least clean. The pattern can also hit an x inside a word, as in "Fax 0301234". There the part in front is "Fa", the walk meets a letter, and the whole text is returned as written, so a false hit does no harm.

The bracketed zero needs a condition. In a plain domestic "(0)30 1234" the zero has to be dialled, so it may only go when the number begins with a plus or with 00, possibly inside an opening bracket as in "(+49)". Italy is the exception that matters: its zero is dialled from abroad too, so "+39 (0)6 1234" must become +39061234. I exclude country code 39 in the pattern itself. I do not rewrite a leading 00 to a plus, because that prefix is not the international one everywhere.

The walk keeps digits, the star and the hash, and a plus only while nothing has been collected yet. White space is skipped, along with dash, dot, slash, brackets and the two typographic dashes that pasted numbers tend to contain. Any other character makes the method return the text it was given. That gives a firm line: either the number is fully understood and cleaned, or the app gets precisely what it gets now. One ambiguity remains. Two numbers separated only by a slash look the same as an area code and a number, and they will be joined. I accept that, since the slash after an area code is the ordinary use.

Take "+49 (0)30 1234-56 ext. 7". At present the URL is "tel:+49 (0)30 1234-56 ext. 7". With the new code the extension pattern takes the 7, the zero in brackets goes, the separators are skipped, and the URL is "tel:+4930123456;ext=7". If a caller has already removed the spaces, "+49(0)301234-56ext.7" ends at the same URL, so the two kinds of caller finally agree.

Take "030/1234 (office)" as the opposite case. No extension is found, there is no international prefix, and the walk stops at the letter o. The URL is "tel:030/1234 (office)" both now and afterwards. An empty text likewise still gives "tel:". I return null or empty input early, because concatenating a null is harmless at present while handing it to a Regex would throw.

Little else has to move. The branch for CallType.User keeps its condition and is not routed through the new method, since a Skype name may legitimately contain dots or dashes. The class summary should mention that numbers are cleaned, and StartCall deserves a comment saying what it accepts. The two patterns are static fields placed ahead of Instance, so they are initialised before the instance is constructed, and each is built only once. They need System.Text.RegularExpressions, and collecting the characters needs System.Text.

A test should pin down the formatting rather than the launching, which means reaching the private method or exposing it to a test project. The cases worth fixing are the two examples above, "(0)30 1234" keeping its zero, "0049 (0)30 1234" giving 0049301234, "+39 (0)6 1234" keeping its zero, "(+49) 30 1234" keeping its plus, and "*21#" passing through unchanged. I would add "030 1234 + 5", which must come back as written, and a lone "ext. 5", where nothing is left to dial and the text is also returned untouched.

@@ -1,6 +1,8 @@
 using RenriVel.ErrorReporter;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
+using System.Text.RegularExpressions;
 using NSkype;
 using NSkype.Connector;
 
@@ -8,13 +10,27 @@
 
 /// <summary>
 /// Starts chats and calls by opening skype: and tel: URLs through the shell, leaving handling to
-/// whichever app is registered. Its instance listens to the Skype desktop client through NSkype,
-/// for the friends list and the call and chat history of a Skype name.
+/// whichever app is registered. Telephone numbers are brought into dialable form on the way.
+/// Its instance listens to the Skype desktop client through NSkype, for the friends list and the
+/// call and chat history of a Skype name.
 /// </summary>
 public sealed class SkypeListener
 {
     private readonly Skype? skype;
     private volatile bool attached;
+
+    private const string DialledCharacters = "0123456789*#";
+    private const string Separators = "-./()\u2011\u2013";
+
+    // An extension at the end of a number, such as "ext. 12" or "x12".
+    private static readonly Regex extensionPattern = new Regex(
+        @",?\s*(?:extension|ext\.?|x)[\s.:]*([0-9]+)\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // The "(0)" of an international number, which is dialled only inside the country. Italy (39) is
+    // left out, as its zero is dialled from abroad too.
+    private static readonly Regex trunkZeroPattern = new Regex(
+        @"^([\s(]*(?:\+|00)(?!\s*39).*?)\(\s*0\s*\)");
 
     /// <summary>The listener of the program; it asks the Skype client to let it in when first used.</summary>
     public static SkypeListener Instance { get; } = new SkypeListener();
@@ -56,6 +72,10 @@
         OpenUrl("skype:" + user + "?chat");
     }
 
+    /// <summary>
+    /// Starts a call to a Skype name or to a telephone number. A number may be given as people write
+    /// it, with separators, a "(0)" after the country code and an extension at the end.
+    /// </summary>
     public static void StartCall(string user, CallType type)
     {
         if (type == CallType.User)
@@ -64,13 +84,52 @@
         }
         else
         {
-            OpenUrl("tel:" + user);
+            OpenUrl("tel:" + FormatNumber(user));
         }
     }
 
     #endregion
 
     #region Privates Methods
+
+    // Brings a written number into the form a tel: URL takes. A text that is not clearly a number is
+    // returned as it is, for the registered app to make out.
+    private static string FormatNumber(string number)
+    {
+        if (string.IsNullOrEmpty(number))
+        {
+            return number;
+        }
+
+        Match extension = extensionPattern.Match(number);
+        string subscriber = extension.Success ? number.Substring(0, extension.Index) : number;
+        subscriber = trunkZeroPattern.Replace(subscriber, "$1");
+
+        StringBuilder dialled = new StringBuilder();
+        foreach (char c in subscriber)
+        {
+            if (DialledCharacters.IndexOf(c) >= 0 || (c == '+' && dialled.Length == 0))
+            {
+                dialled.Append(c);
+            }
+            else if (!char.IsWhiteSpace(c) && Separators.IndexOf(c) < 0)
+            {
+                return number;
+            }
+        }
+
+        if (dialled.Length == 0)
+        {
+            return number;
+        }
+
+        if (extension.Success)
+        {
+            dialled.Append(";ext=").Append(extension.Groups[1].Value);
+        }
+
+        return dialled.ToString();
+    }
 
     private static void OpenUrl(string url)
     {
